The unit tests only cover happy paths inside one building. Nothing checks that one building's units stay apart from another's when single units are deleted. Nothing checks that a building emptied by "delete all" can be generated again. An admin edit that leases a unit to a tenant with dates is never exercised; only the request path is. The building listing's units column is checked only after a delete-all. Each edit post also repeats the full seventeen-field form inline, so every new case would copy it again. Please widen the unit lifecycle coverage and keep the edit posts short.

The test class drives unit management through the browser client. NewResidence builds two buildings and a residence. Generate posts four names per building and follows the JSON redirect. Row cuts one table row out of a page. The cases cover generating both buildings, selling one unit, approving a seeded request, editing a missing unit, deleting one unit and deleting all units of a building. Almost every case stays inside a single building. The only cross-building checks are that Block GN1's unit list holds no "GN2-" name, that GN2's names stay on the form after GN1 is generated, and that DA2's units and Yes survive the delete-all.

There are several gaps, all about how units live and die per building. The building listing has a Yes/No column for whether a building has units. It is only checked on the page that DeleteAllUnit leads to, which is probably that same listing. Nobody checks that a fresh building reads No, or that a generated one reads Yes outside a delete-all. Deleting a single unit is only tested on the first building, and only against its own siblings, DU1-2-2. The generation form drops names once a building is generated. But nothing checks that emptying a building brings them back, or that generating again succeeds without doubling rows. Finally, the one leasehold edit goes through the request path with FromRequest=yes. An admin leasing a unit straight from a building's list never sends lease dates at all.

Before writing those cases I want the edit post out of line. Both current edit tests spell out all seventeen fields in one Post call: UnitId, BuildingId, FromRequest, UnitNumber, UserId, IsPrimary, UnitRole, UnitFurnishType, UnitType, LeaseFrom, LeaseTo, UnitPrice, NumberOfBedRoom, NumberOfBathroom, Description, UnitStatus and UnitSoldDate. The two calls differ in about ten values. A third copy for the lease case would make the differences hard to read and easy to get subtly wrong, for example by dropping Description and having the form bind differently.

I therefore want an internal static helper, Save, next to Generate and Row. It takes the browser, the unit id, the building id and a params list of (Name, Value) changes. It starts from the owner-sale values the AS test posts today, with FromRequest blank and UnitNumber 2. Each change replaces the field it names in its existing position. The post therefore keeps exactly the current form order, which matters because the existing requests must stay byte for byte the same. A dictionary would have lost that order guarantee, and appending overrides would have posted a field twice. A change whose name is not among the seventeen throws an ArgumentException, so a typo such as "UnitNumbr" fails loudly instead of silently posting the default.

With that helper, AUnitAssignedAndSoldIsAmongTheSoldUnits posts Save(browser, unit, buildings[0]) with no changes. That is the same seventeen pairs as now. The request test passes FromRequest yes, the 603 user, Tenant, SemiFurnished, LeaseHold, the two lease dates, 1800, 2 and 1 rooms, and 2026-12-15 as sold date. It still posts UnitNumber 2, IsPrimary true, blank Description and Sold from the defaults, exactly as its literal list does today. Its Location assertion against Accounts/Add and its later checks stay untouched, so no check gets looser. The helper is async and awaits browser.Post, so the result is the same HttpResponseMessage whatever task type Post hands back.

For the generation case I want to sharpen rather than add. I fetch Unit/ViewBuilding for the residence right after the form and before any Generate call, and assert that Row(before, "Block GN1") and Row(before, "Block GN2") both hold "<td>No</td>". After both buildings are generated, the already-fetched listed page must show "<td>Yes</td>" in both building rows. That pins the column in both directions rather than only after a delete-all. The existing IdInRow check for Block GN2 stays next to it.

The leasing case uses a fresh "LH" residence and generates only the second building, LH2. It takes LH2-2-1's Edit link and saves it with UnitNumber 1, the 603 user as Tenant, SemiFurnished, LeaseHold, a lease from 2027-01-01 to 2027-12-31, price 1500 and sold date 2027-01-01, with FromRequest left blank. Following the reply must show "Update: Unit LH2-2-1 updated.", mark that row Sold and leave LH2-2-2 UnSold. That is the same status text the AS test reads, so an unsold row probably renders as "<td>UnSold</td>". The unit must also appear on Accounts/ViewSoldUnit with its Accounts/Add link. The reopened edit form must keep LeaseHold selected and carry both dates as values. Using the second building also exercises Generate and the edit path on buildings[1], which no existing edit test touches.

The single-delete case uses a "DS" residence and generates both buildings. It deliberately deletes DS2-1-1, the unit whose floor and position match DS1-1-1 in the other building. That is the pairing most likely to go wrong if a delete matched on name parts rather than on the unit id. The delete is pressed on the fetched unit list, as the DU test does. Then the reply must carry "Delete: Unit deleted." and no DS2-1-1. Block DS1's unit list must still show "<td>DS1-1-1</td>". The building listing must still show Yes for Block DS2, since three of its units remain.

The regeneration case uses an "RG" residence. It generates RG1, posts DeleteAllUnit for that building and reopens the generation form. The form must offer value="RG1-1-1" again. Generating RG1 a second time must report "Success: 4 units created." and drop that name from the form it leads to. The building's unit list must then hold "<td>RG1-2-2</td>" and exactly one "<td>RG1-1-1</td>" cell, which Assert.Single over the regex matches pins down. If the delete-all only marked units without removing them, or the generation appended beside ghosts, that count would be two.

Prefixes matter because the admin client shares one backend across the collection, and Row and IdInRow match by text. LH, DS and RG are new and differ from GN, AS, DU and DA. Their buildings become Block LH1, LH2, DS1, DS2, RG1 and RG2, so no search text such as "Block DS2" or "LH2-2-1" can match a row from another test. The manager client's seeded TowerA and RequestedUnit stay the only shared constants, and only the request test and the missing-unit edit touch them.

Row needs no change. It already throws from First when no row holds the text, which is the failure these new assertions want. The callers in the accounts tests use it only as a row lookup, so they keep getting the same row strings. Save is internal and static like the other helpers, so the accounts tests could use it later. Nothing that exists today is renamed.

The header comment describes the helpers and what the tests do. I will extend it to mention Save and the leasing, regeneration and cross-building checks, so it stays true.

Two concrete examples. Today, generating RG1, deleting all its units and generating again is never attempted, so a backend that refused a second generation, or left the names off the form, passes the whole class. With the new case, the form after the delete must contain value="RG1-1-1", the second Generate must say 4 units were created, and the unit list must hold one RG1-1-1 cell, not two. Similarly, Save(browser, unit, building, ("UnitNumber", "1")) posts the seventeen default pairs with only the fourth changed to 1, while Save(browser, unit, building, ("UnitNumbr", "1")) throws before anything is posted.

@@ -1,8 +1,10 @@
 /*
  * Drives unit management end to end. NewResidence creates two active buildings and a residence
  * holding them, Generate posts unit names as the generation page's script would and follows the
- * JSON redirect, and Row picks one table row from a page. Tests then edit, sell, approve requests
- * for and delete units, reading ids from links in the listed pages. The admin client builds fresh
+ * JSON redirect, Save posts the unit edit form with every field, and Row picks one table row from
+ * a page. Tests then edit, sell, lease, approve requests for, delete and regenerate units, reading
+ * ids from links in the listed pages and checking that one building's units never disturb the
+ * other's. The admin client builds fresh
  * residences with distinct prefixes, while the manager client works on the seeded unit and
  * building constants, so generated rows never clash across tests.
  */
@@ -74,6 +76,31 @@
         }
 
         /// <summary>
+        /// Posts Unit/Edit with every field its form sends: by default the owner details that sell
+        /// the unit as unit number 2 with a blank FromRequest, each change replacing the field it
+        /// names.
+        /// </summary>
+        internal static async Task<HttpResponseMessage> Save(HttpClient browser, string unit, string building, params (string Name, string Value)[] changes)
+        {
+            var fields = new List<(string Name, string Value)> { ("UnitId", unit), ("BuildingId", building), ("FromRequest", ""), ("UnitNumber", "2"),
+                ("UserId", "66666666-6666-6666-6666-666666666602"), ("IsPrimary", "true"), ("UnitRole", "Owner"), ("UnitFurnishType", "Furnished"), ("UnitType", "FreeHold"),
+                ("LeaseFrom", ""), ("LeaseTo", ""), ("UnitPrice", "350000"), ("NumberOfBedRoom", "3"), ("NumberOfBathroom", "2"), ("Description", ""),
+                ("UnitStatus", "Sold"), ("UnitSoldDate", "2026-12-01") };
+            foreach ((string name, string value) in changes)
+            {
+                // A change keeps its field's place, so the post lists the fields in form order; a
+                // name the form lacks fails the test rather than being ignored.
+                int at = fields.FindIndex(f => f.Name == name);
+                if (at < 0)
+                {
+                    throw new ArgumentException($"Unit/Edit has no field {name}.", nameof(changes));
+                }
+                fields[at] = (name, value);
+            }
+            return await browser.Post("/Unit/Edit", fields.ToArray());
+        }
+
+        /// <summary>
         /// The table row of a page that holds text.
         /// </summary>
         internal static string Row(string page, string text)
@@ -98,6 +125,7 @@
             (string residence, string[] buildings) = await NewResidence(browser, "GN");
 
             string form = await browser.Page($"/Unit/View?rId={residence}");
+            string before = await browser.Page($"/Unit/ViewBuilding?rId={residence}");
             string first = await Generate(browser, residence, buildings[0], "GN1");
             string last = await Generate(browser, residence, buildings[1], "GN2");
             string listed = await browser.Page($"/Unit/ViewBuilding?rId={residence}");
@@ -116,6 +144,12 @@
             Assert.Contains("Success: 4 units created.", last);
             // The building listing must link Block GN2 to the second building's unit list.
             Assert.Equal(buildings[1], listed.IdInRow("Block GN2", "/Unit/ViewUnit?bId="));
+            // Before generation neither building has units; afterwards both are marked as having
+            // them.
+            Assert.Contains("<td>No</td>", Row(before, "Block GN1"));
+            Assert.Contains("<td>No</td>", Row(before, "Block GN2"));
+            Assert.Contains("<td>Yes</td>", Row(listed, "Block GN1"));
+            Assert.Contains("<td>Yes</td>", Row(listed, "Block GN2"));
             Assert.Contains("<td>GN1-2-2</td>", units);
             // The first building's unit list shows its own units only.
             Assert.DoesNotContain("GN2-", units);
@@ -132,10 +166,7 @@
             string form = await browser.Page($"/Unit/Edit?uId={unit}&bId={buildings[0]}");
             // The post turns the unit from UnSold to Sold with owner details. FromRequest is
             // blank, so the reply leads back to the building's units.
-            HttpResponseMessage saved = await browser.Post("/Unit/Edit", ("UnitId", unit), ("BuildingId", buildings[0]), ("FromRequest", ""), ("UnitNumber", "2"),
-                ("UserId", "66666666-6666-6666-6666-666666666602"), ("IsPrimary", "true"), ("UnitRole", "Owner"), ("UnitFurnishType", "Furnished"), ("UnitType", "FreeHold"),
-                ("LeaseFrom", ""), ("LeaseTo", ""), ("UnitPrice", "350000"), ("NumberOfBedRoom", "3"), ("NumberOfBathroom", "2"), ("Description", ""),
-                ("UnitStatus", "Sold"), ("UnitSoldDate", "2026-12-01"));
+            HttpResponseMessage saved = await Save(browser, unit, buildings[0]);
             string units = await browser.Page(saved);
             string sold = await browser.Page("/Accounts/ViewSoldUnit");
 
@@ -151,6 +182,34 @@
         }
 
         [Fact]
+        public async Task AUnitLeasedToATenantKeepsItsLeaseAndIsAmongTheSoldUnits()
+        {
+            HttpClient browser = await standIn.Admin();
+            (string residence, string[] buildings) = await NewResidence(browser, "LH");
+            await Generate(browser, residence, buildings[1], "LH2");
+            string unit = (await browser.Page($"/Unit/ViewUnit?bId={buildings[1]}")).IdInRow("LH2-2-1", "/Unit/Edit?uId=");
+
+            // The unit is leased straight from the building's list, so FromRequest stays blank and
+            // the reply leads back to the building's units.
+            HttpResponseMessage saved = await Save(browser, unit, buildings[1], ("UnitNumber", "1"), ("UserId", "66666666-6666-6666-6666-666666666603"),
+                ("UnitRole", "Tenant"), ("UnitFurnishType", "SemiFurnished"), ("UnitType", "LeaseHold"), ("LeaseFrom", "2027-01-01"), ("LeaseTo", "2027-12-31"),
+                ("UnitPrice", "1500"), ("UnitSoldDate", "2027-01-01"));
+            string units = await browser.Page(saved);
+            string sold = await browser.Page("/Accounts/ViewSoldUnit");
+            string form = await browser.Page($"/Unit/Edit?uId={unit}&bId={buildings[1]}");
+
+            Assert.Contains("Update: Unit LH2-2-1 updated.", units);
+            Assert.Contains("<td>Sold</td>", Row(units, "LH2-2-1"));
+            // Its neighbour on the same floor is untouched.
+            Assert.Contains("<td>UnSold</td>", Row(units, "LH2-2-2"));
+            Assert.Equal(unit, sold.IdInRow("LH2-2-1", "/Accounts/Add?uId="));
+            // Re-opening the form shows the lease type and both lease dates were kept.
+            Assert.Contains("<option value=\"LeaseHold\" selected=\"selected\">", form);
+            Assert.Contains("value=\"2027-01-01\"", form);
+            Assert.Contains("value=\"2027-12-31\"", form);
+        }
+
+        [Fact]
         public async Task AUnitRequestApprovedThroughEditGoesToTheUnitsAccounts()
         {
             HttpClient browser = await standIn.Manager();
@@ -159,10 +218,9 @@
             // The fromRequest=yes parameter puts a hidden FromRequest=yes field into the form, and
             // the post repeats it.
             string form = await browser.Page($"/Unit/Edit?uId={RequestedUnit}&bId={TowerA}&fromRequest=yes");
-            HttpResponseMessage approved = await browser.Post("/Unit/Edit", ("UnitId", RequestedUnit), ("BuildingId", TowerA), ("FromRequest", "yes"), ("UnitNumber", "2"),
-                ("UserId", "66666666-6666-6666-6666-666666666603"), ("IsPrimary", "true"), ("UnitRole", "Tenant"), ("UnitFurnishType", "SemiFurnished"), ("UnitType", "LeaseHold"),
-                ("LeaseFrom", "2026-12-15"), ("LeaseTo", "2027-12-14"), ("UnitPrice", "1800"), ("NumberOfBedRoom", "2"), ("NumberOfBathroom", "1"), ("Description", ""),
-                ("UnitStatus", "Sold"), ("UnitSoldDate", "2026-12-15"));
+            HttpResponseMessage approved = await Save(browser, RequestedUnit, TowerA, ("FromRequest", "yes"), ("UserId", "66666666-6666-6666-6666-666666666603"),
+                ("UnitRole", "Tenant"), ("UnitFurnishType", "SemiFurnished"), ("UnitType", "LeaseHold"), ("LeaseFrom", "2026-12-15"), ("LeaseTo", "2027-12-14"),
+                ("UnitPrice", "1800"), ("NumberOfBedRoom", "2"), ("NumberOfBathroom", "1"), ("UnitSoldDate", "2026-12-15"));
 
             Assert.Contains($"<a href=\"/Unit/Edit?uId={RequestedUnit}&bId={TowerA}&fromRequest=yes\">", requests);
             Assert.Contains("<input type=\"hidden\" name=\"FromRequest\" value=\"yes\" />", form);
@@ -207,6 +265,29 @@
         }
 
         [Fact]
+        public async Task DeletingAUnitLeavesTheMatchingUnitOfTheOtherBuilding()
+        {
+            HttpClient browser = await standIn.Admin();
+            (string residence, string[] buildings) = await NewResidence(browser, "DS");
+            await Generate(browser, residence, buildings[0], "DS1");
+            await Generate(browser, residence, buildings[1], "DS2");
+            string units = await browser.Page($"/Unit/ViewUnit?bId={buildings[1]}");
+            string unit = units.IdInRow("DS2-1-1", "/Unit/DeleteUnit?uId=");
+
+            // DS2-1-1 sits on the same floor and position as DS1-1-1, so only its id tells the two
+            // apart.
+            string page = await browser.Page(await browser.Press(units, $"/Unit/DeleteUnit?uId={unit}&bId={buildings[1]}"));
+            string first = await browser.Page($"/Unit/ViewUnit?bId={buildings[0]}");
+            string listed = await browser.Page($"/Unit/ViewBuilding?rId={residence}");
+
+            Assert.Contains("Delete: Unit deleted.", page);
+            Assert.DoesNotContain("DS2-1-1", page);
+            Assert.Contains("<td>DS1-1-1</td>", first);
+            // The building keeps three units, so it is still marked as having units.
+            Assert.Contains("<td>Yes</td>", Row(listed, "Block DS2"));
+        }
+
+        [Fact]
         public async Task DeletingAllUnitsOfABuildingLeavesTheOtherBuildingsUnits()
         {
             HttpClient browser = await standIn.Admin();
@@ -227,5 +308,26 @@
             Assert.Contains("Invalid: (Error :404.) Units of the building not found.", again);
             Assert.Contains("DA2-1-1", await browser.Page($"/Unit/ViewUnit?bId={buildings[1]}"));
         }
+
+        [Fact]
+        public async Task UnitsDeletedFromABuildingCanBeGeneratedAgain()
+        {
+            HttpClient browser = await standIn.Admin();
+            (string residence, string[] buildings) = await NewResidence(browser, "RG");
+            await Generate(browser, residence, buildings[0], "RG1");
+            await browser.Post("/Unit/DeleteAllUnit", ("bId", buildings[0]), ("rId", residence));
+
+            // Emptying the building puts its names back on the generation form.
+            string form = await browser.Page($"/Unit/View?rId={residence}");
+            string again = await Generate(browser, residence, buildings[0], "RG1");
+            string units = await browser.Page($"/Unit/ViewUnit?bId={buildings[0]}");
+
+            Assert.Contains("value=\"RG1-1-1\"", form);
+            Assert.Contains("Success: 4 units created.", again);
+            Assert.DoesNotContain("value=\"RG1-1-1\"", again);
+            Assert.Contains("<td>RG1-2-2</td>", units);
+            // Each name is listed once, so the new units did not pile up beside deleted ones.
+            Assert.Single(Regex.Matches(units, "<td>RG1-1-1</td>"));
+        }
     }
 }
